The share bar for a fleet's vehicles uses five colours for breakdown, workshop, rental, free and driving, but nothing on screen says which colour means which. Anyone who has not learned the colours has to guess, and a wrong guess turns a workshop share into a rental one. Hovering the bar should show a small legend that gives each status by name beside its colour, in the same order the bar uses. The legend and the bar must not be able to disagree about a colour. The bar itself should look exactly as it does now.

The bar is a grid that holds a grey track and five coloured segments. Each segment comes from a call to BaueSegment with two strings: a brush key and the name of the share it is bound to. Neither string ever reaches the user. The class summary lists the statuses as Panne, Werkstatt, Miete, frei and Fahrt, so the meaning of the colours is written down for whoever reads the source and for nobody who looks at the panel. That is the gap I want to close.

I put the legend in a tooltip on the bar. The name BaueAnteilsBalken and its Grid return type stay, because another part of the class calls it from a data template for Flottenbalken and returns its result directly. A permanent legend next to the bar would change the layout of every entry built from that template and repeat the same five words each time. A tooltip leaves the layout alone and is there when someone wonders about a colour.

The second decision is where the labels live. I could leave the five calls as they are and write the legend with its own five brush keys, but then the key for Werkstatt would stand in two places, and changing one would make the legend lie. So the statuses move into one static table, AnteilsStaende, with brush key, bound share and label per entry. The bar loops over it to add segments, and the legend loops over it to add rows. A colour changed there changes in both.

Order matters in that table for more than reading. The segments share one grid cell and later ones draw over earlier ones, so the loop has to add them in today's sequence: PsBrushDanger, PsBrushPause, Amber, Silberbalken, PsBrushFahrt. The table keeps exactly that order, and the track is still added before the loop, so it stays underneath. I note the double role of the order in a comment above the table, since someone might otherwise sort the entries for the sake of the legend and alter the bar.

Take the rental entry. Today the code calls BaueSegment with "Amber" and "BisMiete", and the result is a coloured strip with no text anywhere. With the table, the third pass of the loop makes the same call with the same two strings, so the strip is the same, and the legend gains a third row with a swatch from the Amber brush and the word "Miete". Likewise "Silberbalken" and "BisFrei" still give the fourth segment, and the fourth row reads "Frei".

I considered showing percentages in the rows and decided against it. The lines here bind each segment's share but do not settle whether a value stands for one status alone or includes its neighbours. Printing it next to a single status could therefore state a wrong figure. Names and colours are certain from what the class already says, and numbers can follow once the meaning of the shares has been checked in the view model.

The legend is built anew for each bar and not kept in a shared field. A control can have only one parent, so one instance handed to several tooltips would be asking for trouble when the pointer moves from one bar to the next. Five short rows per bar are cheap. The swatches use the same Pinsel lookup as the segments, so a key that resolves to no brush should leave the swatch empty just as it leaves the segment empty, while the name is still readable. The grey track lies behind all segments and has a background of its own, so hovering should also work where no segment reaches, for instance when all shares are zero.

Little else has to move. Orientation and VerticalAlignment come from Avalonia.Layout, which needs an import. The file comment and the class summary describe what this part builds, so both should mention the legend. BaueSegment needs no change, because it receives the same arguments as before.

A test should build the bar and check that the grid still has six children with the track first, and that the segment backgrounds follow the table's order. It should then read the tooltip content, expect five rows labelled Panne, Werkstatt, Miete, Frei and Fahrt, and compare each swatch's brush with that of the segment at the same position. Building two bars and checking that their legends are different instances would pin down the ownership point.

@@ -1,23 +1,35 @@
 /*
  * Builds, in code, the vehicle-status share bar and the company-note template for SpeditionenTeil.
  * BaueAnteilsBalken stacks a grey track and five colored segments in one grid cell. Each segment
- * from BaueSegment scales its width to a share bound on its own data context. Pinsel looks up
- * brushes by key.
+ * from BaueSegment scales its width to a share bound on its own data context. The bar's tooltip,
+ * from BaueAnteilsLegende, names the status behind each color; both read AnteilsStaende. Pinsel
+ * looks up brushes by key.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml.Templates;
 using Avalonia.Media;
 using MibeNix.ViewModels;
 
 namespace MibeNix.Oberflaeche.Bereiche.Konto.Admin;
 
-/// <summary>Der Anteilsbalken der Fahrzeugstände (Panne, Werkstatt, Miete, frei, Fahrt) und die
-/// Vorlage der Firmenhinweise.</summary>
+/// <summary>Der Anteilsbalken der Fahrzeugstände (Panne, Werkstatt, Miete, frei, Fahrt) samt
+/// Legende und die Vorlage der Firmenhinweise.</summary>
 public partial class SpeditionenTeil : UserControl
 {
+    // Drawing order of the segments and reading order of the legend: later entries draw on top.
+    private static readonly (string Pinsel, string Anteil, string Name)[] AnteilsStaende =
+    {
+        ("PsBrushDanger", "BisPanne", "Panne"),
+        ("PsBrushPause", "BisWerkstatt", "Werkstatt"),
+        ("Amber", "BisMiete", "Miete"),
+        ("Silberbalken", "BisFrei", "Frei"),
+        ("PsBrushFahrt", "BisFahrt", "Fahrt")
+    };
+
     /// <summary>Schmaler Anteilsbalken: graue Spur, darüber fünf farbige Segmente,
     /// jedes von links aus horizontal auf seinen gebundenen Anteil skaliert.</summary>
     private Grid BaueAnteilsBalken()
@@ -35,13 +47,37 @@
             CornerRadius = new CornerRadius(2d),
             Background = Pinsel("PsBrushBorder")
         });
-        balken.Children.Add(BaueSegment("PsBrushDanger", "BisPanne"));
-        balken.Children.Add(BaueSegment("PsBrushPause", "BisWerkstatt"));
-        balken.Children.Add(BaueSegment("Amber", "BisMiete"));
-        balken.Children.Add(BaueSegment("Silberbalken", "BisFrei"));
-        balken.Children.Add(BaueSegment("PsBrushFahrt", "BisFahrt"));
+        foreach (var (pinselSchluessel, anteil, _) in AnteilsStaende)
+        {
+            balken.Children.Add(BaueSegment(pinselSchluessel, anteil));
+        }
+
+        ToolTip.SetTip(balken, BaueAnteilsLegende());
 
         return balken;
+    }
+
+    /// <summary>Legende des Balkens: je Fahrzeugstand ein Farbfeld und sein Name.</summary>
+    private StackPanel BaueAnteilsLegende()
+    {
+        var legende = new StackPanel { Spacing = 4d };
+
+        foreach (var (pinselSchluessel, _, name) in AnteilsStaende)
+        {
+            var zeile = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6d };
+            zeile.Children.Add(new Border
+            {
+                Width = 10d,
+                Height = 10d,
+                CornerRadius = new CornerRadius(2d),
+                Background = Pinsel(pinselSchluessel),
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            zeile.Children.Add(new TextBlock { Text = name });
+            legende.Children.Add(zeile);
+        }
+
+        return legende;
     }
 
     private Border BaueSegment(string pinselSchluessel, string anteil)
